The signal color index keys exist only as separately named constants, so code that holds the index as a number has to write its own ten-way choice, or glue the key together from text and risk a key that is not declared. We want this class to give the key for a signal color index number directly, in the plain, selected and serial print forms. A number outside the declared range should fail clearly instead of producing an unknown key. All existing constants and their values must stay as they are, and the comments must remain true.

The class is a flat table of string constants, and the signal color indexes are the part of it that is really a numbered series. Each index has a base key, a _SELECTED key and a _SERIALPRINT key, and the number lives only inside the identifier and the key text. C# cannot choose a constant by a runtime number, so a caller that holds the index as an int gets no help here. It must either spell out a switch over the constants or assemble the key text itself.

Assembling the text is the tempting route and the weak one. For 10 and the selected form, joining "IDS_LISTITEM_SIGNALCOLORINDEX", 10 and "_SELECTED" gives exactly the value of IDS_LISTITEM_SIGNALCOLORINDEX10_SELECTED, so it looks fine. For 11 the same expression gives "IDS_LISTITEM_SIGNALCOLORINDEX11_SELECTED", which no constant declares, since index 10 is the last one. Nothing complains at that point; the trouble probably shows up only later, when some text lookup comes back without a useful result.

I want the choice made once, next to the constants. GetSignalColorIndexKey takes the number and switches over 1 to 10, returning the matching base constant. With 10 it returns "IDS_LISTITEM_SIGNALCOLORINDEX10"; with 11, 0 or a negative number it throws ArgumentOutOfRangeException carrying the rejected number. I count from 1 because the constant names do, and a zero-based argument would invite off-by-one mistakes. Throwing suits a wrong index better than returning null or an empty string, because either of those would just move the confusion further along.

I considered building the base key from a prefix and the number with a range check. It is shorter, but it would state the key text a second time, and a later change to one constant's value would silently leave the method behind. The header already warns that several values in this class do not spell the same text as their field names, so I prefer the switch to name the constants. For the other two forms I do append the suffix, in GetSignalColorIndexSelectedKey and GetSignalColorIndexSerialPrintKey. Two more ten-way switches would triple the listing for little gain, and the values for 9 and 10 are plainly the base value plus "_SELECTED" or "_SERIALPRINT". Both methods go through the base lookup, so they share its range and its exception.

That suffix rule is the one assumption to guard. The header says the suffixed values are usually, not always, built that way, so I keep the methods to the signal color indexes and do not offer a general helper that adds a suffix to any key. If a signal color constant ever departs from the rule, the suffixed methods have to change with it.

Compatibility is simple: every constant keeps its name and value, and the class stays an ordinary public class. Making it static would be tidy now that it has static methods, but it would break any code that happens to create an instance or derive from it, and this need does not call for that. The only new import is System, for the exception type.

Several comments would become false and have to follow. The header says there are only constants and no methods, and the class summary says there are only const members. The remark on rebuilding also needs narrowing: a const is copied into the assembly that names it, whereas a key obtained through a method is read from this assembly at run time, so a changed value reaches such a caller without a rebuild. The remark on index 10 must say that a further index needs a case in the lookup as well as its three constants.

A test should go through 1 to 10 and compare all three methods with the constants by name, not with text assembled in the test, because that is what pins the suffix assumption. It should also check that 0 and 11 throw ArgumentOutOfRangeException from each of the three methods, so that neither suffixed form can hand back a key for an undeclared index.

@@ -1,18 +1,22 @@
 /*
- * Holds only public string constants, one per text key, with no methods and no state. The inline
+ * Holds public string constants, one per text key, and no state. The only methods look up the
+ * signal color index keys by number. The inline
  * comments group them into list item columns, calculation parameter labels, shared words,
  * illuminants and signal color indexes. Most list item groups come in threes: a base key, a
  * _SELECTED key and a _SERIALPRINT key, whose values are usually the base value with the suffix
  * appended. A few groups have no _SELECTED form, and several values do not spell the same text as
  * their field names. Each field is const, so the C# compiler copies its value into every calling
- * assembly, and a changed value only reaches a caller after that caller is rebuilt.
+ * assembly, and a changed value only reaches a caller that names the field after that caller is
+ * rebuilt. A key obtained through a method comes from this assembly at run time instead.
  */
+using System;
+
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
     /// <summary>
-    /// An ordinary public class rather than a static one, yet it declares only const members, which
-    /// are always reached through the type name. An instance would therefore carry nothing of its
-    /// own.
+    /// An ordinary public class rather than a static one, yet it declares only const members and
+    /// static methods, which are always reached through the type name. An instance would therefore
+    /// carry nothing of its own.
     /// </summary>
     public class ListItemResource
     {
@@ -258,10 +262,49 @@
         public const string IDS_LISTITEM_SIGNALCOLORINDEX9_SERIALPRINT ="IDS_LISTITEM_SIGNALCOLORINDEX9_SERIALPRINT";
         /// <summary>
         /// Index 10 is the last one declared. Another index would need three new constants: a base,
-        /// a _SELECTED and a _SERIALPRINT key.
+        /// a _SELECTED and a _SERIALPRINT key, and a case in GetSignalColorIndexKey.
         /// </summary>
         public const string IDS_LISTITEM_SIGNALCOLORINDEX10 ="IDS_LISTITEM_SIGNALCOLORINDEX10";
         public const string IDS_LISTITEM_SIGNALCOLORINDEX10_SELECTED ="IDS_LISTITEM_SIGNALCOLORINDEX10_SELECTED";
         public const string IDS_LISTITEM_SIGNALCOLORINDEX10_SERIALPRINT ="IDS_LISTITEM_SIGNALCOLORINDEX10_SERIALPRINT";
+
+        /// <summary>
+        /// Returns the base key of a signal color index, numbered from 1 as in the constant names.
+        /// A number without declared constants throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSignalColorIndexKey(int number)
+        {
+            switch (number)
+            {
+                case 1: return IDS_LISTITEM_SIGNALCOLORINDEX1;
+                case 2: return IDS_LISTITEM_SIGNALCOLORINDEX2;
+                case 3: return IDS_LISTITEM_SIGNALCOLORINDEX3;
+                case 4: return IDS_LISTITEM_SIGNALCOLORINDEX4;
+                case 5: return IDS_LISTITEM_SIGNALCOLORINDEX5;
+                case 6: return IDS_LISTITEM_SIGNALCOLORINDEX6;
+                case 7: return IDS_LISTITEM_SIGNALCOLORINDEX7;
+                case 8: return IDS_LISTITEM_SIGNALCOLORINDEX8;
+                case 9: return IDS_LISTITEM_SIGNALCOLORINDEX9;
+                case 10: return IDS_LISTITEM_SIGNALCOLORINDEX10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "No signal color index key is declared for this number.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the _SELECTED key of a signal color index, with the same range as the base key.
+        /// </summary>
+        public static string GetSignalColorIndexSelectedKey(int number)
+        {
+            return GetSignalColorIndexKey(number) + "_SELECTED";
+        }
+
+        /// <summary>
+        /// Returns the _SERIALPRINT key of a signal color index, with the same range as the base key.
+        /// </summary>
+        public static string GetSignalColorIndexSerialPrintKey(int number)
+        {
+            return GetSignalColorIndexKey(number) + "_SERIALPRINT";
+        }
     }
 }
